The code that builds the tablet order detail page's templates repeats itself. The remove and edit commands each spell out the same route to the page's view model. The tag's icon and text labels each state the same color and vertical alignment, and the resource lookup converts its result in two separate branches. Someone adjusting one copy can easily miss the other, leaving a dead command or a mismatched tag. Please have each of these shared decisions stated once. The page must look and behave exactly as it does today, including which resources win and what fails.

The order item template wires two commands, and both reach the view model the same way: a `Binding` whose path starts with `BindingContext.` and whose source is the page. Only the command name differs, `RemoveItemCommand` in one and `EditItemCommand` in the other. The comment explaining why the page is the source sits above the first binding only, so a reader who arrives at the tap gesture has to look back to learn why it is written like that. A binding path is just a string, so a slip in one copy still compiles and simply leaves a command that does nothing.

I want one private method that takes the command name and returns the binding, with the explanation living beside the path it explains. I call it `CreatePageCommandBinding`. For an example input of "EditItemCommand", the present line passes "BindingContext.EditItemCommand" with `this` as the source. Under the new lines the interpolated string `$"BindingContext.{commandName}"` gives the same text, and the source is still `this`, because the method is an instance method on the page. For "RemoveItemCommand" the result is likewise the same path as now.

The command parameter binding next to the edit command uses the path "." and deliberately has no explicit source, since it has to resolve to the tapped item. It must not go through the new method, because that would point it at the page. I leave it and its comment alone. I could have the method take a whole path instead of a command name, but then both callers would repeat the `BindingContext.` prefix, which is the very part worth stating once.

The tag template has the same kind of repetition. The icon label and the text label both look up "BaseLightTextColor" and both set `VerticalOptions` to `LayoutOptions.Center`. Those two settings are what make the glyph and the text read as one unit. If someone changes the color key on one label only, the tag ends up in two colors and no compiler complains. A small method, `CreateTagLabel`, can return a label with just those two settings, and each caller then adds what is its own: glyph, size, font family and text transform for the icon, `TranslationY` for the text.

I considered giving that method parameters for the text, font size and so on, but the two labels have nothing further in common. The text label gets its text from a binding, and a parameter list would mostly carry values that only the icon uses. Storing the color in a local would remove the second lookup but still leave the alignment written twice. The method still resolves the color each time a label is made, so the lookup happens at the same moments as today, inside the template's factory, with the color looked up before the icon's font family.

Once the labels come from a method, the initializers turn into plain property assignments. The order in which properties are set shifts a little, since `VerticalOptions` is now set before the icon's text and font size. These are independent properties on a label that has no parent yet, so I expect no visible effect. The stack can also take its children in its own initializer rather than through two separate `Add` calls. A collection initializer on `Children` calls `Add` on the existing list in the written order, so the icon still comes first, and orientation and spacing are still set before either child goes in.

`GetStaticResource` currently has two returns, each with its own cast to `T`. The comment about the cast throwing sits above the page branch, although the application branch casts in exactly the same way. I can turn the condition round: when the page has no resources, or does not hold the key, `value` is taken from `Application.Current.Resources`, and one cast at the end serves both routes. The compiler accepts this, because `value` is assigned either by `TryGetValue` or by the fallback before the return is reached.

Take "IconsFontFamily" as a string. If the page defines it, `TryGetValue` succeeds both before and after, the fallback is skipped and the page's value is cast. If the page lacks it, the present code falls through to the application indexer and casts that. The new code assigns the same indexer result to `value` and casts it. A key missing from both places still fails at the application indexer, and a page value of the wrong type still fails at the cast instead of quietly falling back.

Nothing that other code can call changes: the two new methods are private, and the existing ones keep their signatures. The class is partial, so it still has to be checked that no other part already declares a member under either new name. That would show up as a compile error, not as a silent change.

A test should create content from both templates. For the order item it should check that the remove and edit commands resolve to the page's view model and that the tap parameter is the item itself. For the tag it should check that the icon comes before the text, that both labels share color and alignment, and that the text keeps its offset of 1. For the lookup, the useful cases are a key on both levels, where the page must win, a key only on the application, and a value of the wrong type.

@@ -18,12 +18,10 @@
             return new DataTemplate(() =>
             {
                 var itemTemplate = new OrderDetailItemTemplate();
-                // Using the page as the binding source makes the path reach the page's view model,
-                // not the item's own binding context.
-                itemTemplate.SetBinding(OrderDetailItemTemplate.RemoveItemCommandProperty, new Binding("BindingContext.RemoveItemCommand", source: this));
+                itemTemplate.SetBinding(OrderDetailItemTemplate.RemoveItemCommandProperty, CreatePageCommandBinding("RemoveItemCommand"));
 
                 var editTap = new TapGestureRecognizer();
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditItemCommand", source: this));
+                editTap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageCommandBinding("EditItemCommand"));
                 // Binding "." passes the tapped item itself as the command parameter, so the edit
                 // command knows which item to edit.
                 editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -33,36 +31,34 @@
             });
         }
 
+        private Binding CreatePageCommandBinding(string commandName)
+        {
+            // Using the page as the binding source makes the path reach the page's view model,
+            // not the item's own binding context.
+            return new Binding($"BindingContext.{commandName}", source: this);
+        }
+
         private DataTemplate CreateTagTemplate()
         {
             return new DataTemplate(() =>
             {
-                var iconLabel = new Label
-                {
-                    Text = "\uE974",
-                    TextColor = GetStaticResource<Color>("BaseLightTextColor"),
-                    FontSize = 24d,
-                    FontFamily = GetStaticResource<string>("IconsFontFamily"),
-                    VerticalOptions = LayoutOptions.Center,
-                    TextTransform = TextTransform.Uppercase
-                };
+                var iconLabel = CreateTagLabel();
+                iconLabel.Text = "\uE974";
+                iconLabel.FontSize = 24d;
+                iconLabel.FontFamily = GetStaticResource<string>("IconsFontFamily");
+                iconLabel.TextTransform = TextTransform.Uppercase;
 
-                var textLabel = new Label
-                {
-                    TextColor = GetStaticResource<Color>("BaseLightTextColor"),
-                    VerticalOptions = LayoutOptions.Center,
-                    TranslationY = 1d
-                };
+                var textLabel = CreateTagLabel();
+                textLabel.TranslationY = 1d;
                 // The whole item is bound as the label text.
                 textLabel.SetBinding(Label.TextProperty, new Binding("."));
 
                 var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 6d
+                    Spacing = 6d,
+                    Children = { iconLabel, textLabel }
                 };
-                stack.Children.Add(iconLabel);
-                stack.Children.Add(textLabel);
 
                 return new Frame
                 {
@@ -77,15 +73,24 @@
             });
         }
 
+        // Both labels of a tag share the light text color and are centered vertically.
+        private Label CreateTagLabel()
+        {
+            return new Label
+            {
+                TextColor = GetStaticResource<Color>("BaseLightTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private T GetStaticResource<T>(string key)
         {
-            // The page's own resources take precedence. The cast throws if the stored value is not
-            // a T.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (T)value;
-            // This is the fallback to application-wide resources when the page does not define the
-            // key.
-            return (T)Application.Current.Resources[key];
+            // The page's own resources take precedence. The application-wide resources are the
+            // fallback when the page does not define the key.
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
+                value = Application.Current.Resources[key];
+            // The cast throws if the stored value is not a T.
+            return (T)value;
         }
     }
 }
